The picker's drag-and-drop sequence is hard-wired to exactly three items. There are three copy-pasted pickup blocks and a chain of `count == 0 / 1 / 2` checks that open the next gate and fire the finale. Adding a fourth item, or reusing the picker in a level with a different number, means copying another block and rewriting those checks.

The picker should accept an ordered, inspector-set list of items of any length. Items are collected strictly in list order, and each drop shows the matching tray child. The finale plays after the last item.

Scenes that only set `PickerStuff1`, `PickerStuff2` and `PickerStuff3` must keep working exactly as they do now.

Today the picker handles its three items with three near-identical `if` blocks in `OnMouseDrag`. Each one tests the picker's box against one of `PickerStuff1`, `PickerStuff2` or `PickerStuff3` and requires that item's collider to be enabled. It then swaps child 0 for child 1, hides the item, closes its gate and enables child 1's collider as the "carrying" flag. The second and third blocks also set `count` to 1 and 2. The first block relies on `count` still holding its initial 0.

The drop branch then shows `Tray.transform.GetChild(count)`. It opens the next gate through `if(count == 0)` and `if(count == 1)`, and runs the finale under `if (count == 2)`. So the number three is spread over the duplicated blocks, the literal counts and the header comment.

The cause of the awkwardness is that `count` is written in two places with two meanings. Pickup writes it as "which fixed item is this". Drop reads it as "which tray child to show" and "which gate comes next". Because of that, the sequence cannot grow without touching every one of those sites.

I want a single ordered collection of items. `count` then becomes the one index that moves through it: the open item is the one at `count`, the drop shows tray child `count`, and then `count` advances. With that, the three pickup blocks collapse into one block over the current entry. The gate chain becomes "open the entry after this one if there is one, otherwise finish".

The collection is a public `GameObject[] PickerStuffs` field, so a level designer can fill it in the inspector with any number of entries. I keep `PickerStuff1`, `PickerStuff2` and `PickerStuff3` untouched. Other scenes are probably serialised against those names, and the test helper builds a `PickerCleaning` without any list. So `Start` falls back: when `PickerStuffs` is null or empty, it builds the array from the three single fields in that order. Existing scenes then see the same sequence as before.

`Start` then resets `count` to 0 and enables the first entry's collider. This replaces the direct `PickerStuff1` line, and its existing comment about the first gate stays true.

I considered keeping the three blocks and only adding a fourth field. That fixes nothing about the duplication, and it still hard-codes the finale index. I also considered scanning every entry in the list each drag frame, the way the present code tests all three items. However, only one gate is ever meant to be open: `Start` opens one, and each drop but the last opens exactly one more. Testing only `PickerStuffs[count]` expresses that directly.

It also removes a quiet hazard. Suppose an item's collider is left enabled in the scene out of order. Today that item could be collected early, and `count` would jump to its fixed number. With the index-based check, only the current entry can be picked up, which the task asks for as strict list order.

In the unified pickup block, I check `gate.enabled` before the bounds intersection. This is not the other way round as before. The result is the same for an open gate, and a closed gate no longer needs its bounds computed. The body does what the old blocks did: it turns the audio on, swaps child 0 for child 1, closes the gate, hides the item and enables child 1's collider. I keep the comment about closing the gate right away, because it still explains why the next drag frame cannot pick the same item twice. The pickup no longer writes `count` at all.

In the drop branch, the tray child is still shown at index `count`, and child 1's collider is still cleared. After that, `count++` advances the index. If `count` is still below `PickerStuffs.Length`, the new current entry's gate opens. Otherwise the existing finale runs unchanged: star particles on, picker off, `IceCubes` on and moving to x 2.22 over 3 seconds, and the tray moving to x -5. The lines after the finale also stay as they are: re-enabling the picker's own collider, setting `isDragging`, snapping to (2.03, -2.89) and scaling child 0 back to 0.7.

Take the three-field setup as a first example. `PickerStuffs` becomes { PickerStuff1, PickerStuff2, PickerStuff3 } and `count` is 0. Dragging over PickerStuff1 collects it. Touching the tray shows tray child 0, `count` becomes 1, and PickerStuff2's gate opens. Under the present lines, the same drop shows tray child 0 via the initial `count` of 0 and opens PickerStuff2 via `count == 0`. The second round shows tray child 1 and opens PickerStuff3 in both versions. The third drop shows tray child 2; now `count` reaches 3, which equals the length, so the finale runs. That is the same moment `count == 2` triggers it today.

Now take a four-entry list set in the inspector. After the third drop, `count` becomes 3, which is below 4, so the fourth entry's gate opens and the finale waits. The present lines cannot express this at all, since the fourth item has no block and the finale fires on the third drop. After the fourth drop, tray child 3 shows and the finale plays.

There are a few edge cases. The tray needs at least as many children as there are entries, because `GetChild(count)` is indexed by entry position. This was already true for three, and it is a scene requirement rather than something the script can repair. An out-of-range index after the finale cannot happen: the drop branch needs child 1's collider enabled, which only a pickup sets, and a pickup needs `count` below the length. The finale also deactivates the picker.

The pickup code additionally guards with `count < PickerStuffs.Length`, so a drag after the last item, if one were ever delivered, does nothing instead of indexing past the end. Null entries in a hand-filled list would still fail. I leave that as a setup error, just as a missing `PickerStuff2` would fail today.

Comments have to follow. The header says three items and "chosen by count", so I rewrite it in terms of the ordered list and "the last drop". The old comment explaining `count` as 0, 1 or 2 sits inside the removed pickup blocks. I give `count` a short comment at its declaration instead. The example comment about count 0 and count 1 opening PickerStuff2 and PickerStuff3 is replaced by one describing the advance to the next entry.

A test should pin down several things. With only the three fields set, tray children 0, 1 and 2 appear in that order, and `IceCubes` activates only after the third drop. With a longer list, the finale waits for the final entry. Dragging over an item other than the current one does not load the picker.

@@ -1,9 +1,10 @@
 /*
- * Drives a picker that carries three items to Tray one at a time. Each item's box collider acts as
- * a gate: Start opens the first gate, and each drop into the tray opens the next, chosen by count.
- * Dragging over an open item hides it, swaps the empty child 0 for the loaded child 1 and enables
+ * Drives a picker that carries items to Tray one at a time, in the order of PickerStuffs (or
+ * PickerStuff1, 2 and 3 when that list is left empty). Each item's box collider acts as a gate:
+ * Start opens the first gate, and each drop into the tray opens the next one in the list.
+ * Dragging over the open item hides it, swaps the empty child 0 for the loaded child 1 and enables
  * child 1's collider. Touching the tray then shows the tray child at index count and empties the
- * picker. After the third drop, IceCubes slides in and the tray slides away.
+ * picker. After the last drop, IceCubes slides in and the tray slides away.
  */
 using UnityEngine;
 
@@ -16,16 +17,25 @@
     public GameObject PickerStuff1;
     public GameObject PickerStuff2;
     public GameObject PickerStuff3;
+    // Items in the order they are collected. Left empty, it falls back to PickerStuff1, 2 and 3.
+    public GameObject[] PickerStuffs;
 
     Vector3 ScreenPoint;
     Vector3 Offset;
     public bool IsDone;
+    // Index in PickerStuffs of the open item, and of the tray child shown when it is dropped.
     int count;
     bool isDragging;
     void Start()
     {
+        // Without an inspector list, the three single fields keep the three-item order.
+        if (PickerStuffs == null || PickerStuffs.Length == 0)
+        {
+            PickerStuffs = new GameObject[] { PickerStuff1, PickerStuff2, PickerStuff3 };
+        }
+        count = 0;
         // Opens the first item's gate; the tray-drop branch opens the others in order.
-        PickerStuff1.GetComponent<BoxCollider>().enabled = true;
+        PickerStuffs[0].GetComponent<BoxCollider>().enabled = true;
     }
 
     // Update is called once per frame
@@ -81,38 +91,22 @@
 
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
         transform.position = curPosition;
-        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(PickerStuff1.GetComponent<BoxCollider>().bounds) && PickerStuff1.GetComponent<BoxCollider>().enabled)
+        // Only the item at index count is open, so items are collected strictly in list order.
+        if (count < PickerStuffs.Length)
         {
-            GetComponent<AudioSource>().enabled = true;
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(true);
-            PickerStuff1.SetActive(false);
-            // Disabling the gate right away keeps the next drag frame from collecting the same
-            // item again.
-            PickerStuff1.GetComponent<BoxCollider>().enabled = false;
-            transform.GetChild(1).GetComponent<BoxCollider>().enabled = true;
-        }
-        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(PickerStuff2.GetComponent<BoxCollider>().bounds) && PickerStuff2.GetComponent<BoxCollider>().enabled)
-        {
-            GetComponent<AudioSource>().enabled = true;
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(true);
-            PickerStuff2.GetComponent<BoxCollider>().enabled= false;
-            PickerStuff2.SetActive(false);
-            transform.GetChild(1).GetComponent<BoxCollider>().enabled = true;
-            // count records which item is carried (0, 1 or 2), and it is also the index of the
-            // tray child shown on the drop.
-            count = 1;
-        }
-        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(PickerStuff3.GetComponent<BoxCollider>().bounds) && PickerStuff3.GetComponent<BoxCollider>().enabled)
-        {
-            GetComponent<AudioSource>().enabled = true;
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(true);
-            PickerStuff3.GetComponent<BoxCollider>().enabled = false;
-            PickerStuff3.SetActive(false);
-            transform.GetChild(1).GetComponent<BoxCollider>().enabled = true;
-            count = 2;
+            GameObject current = PickerStuffs[count];
+            BoxCollider gate = current.GetComponent<BoxCollider>();
+            if (gate.enabled && gameObject.GetComponent<BoxCollider>().bounds.Intersects(gate.bounds))
+            {
+                GetComponent<AudioSource>().enabled = true;
+                transform.GetChild(0).gameObject.SetActive(false);
+                transform.GetChild(1).gameObject.SetActive(true);
+                // Disabling the gate right away keeps the next drag frame from collecting the same
+                // item again.
+                gate.enabled = false;
+                current.SetActive(false);
+                transform.GetChild(1).GetComponent<BoxCollider>().enabled = true;
+            }
         }
             // The loaded child's collider doubles as a carrying flag, so an empty picker passing
             // over the tray does nothing.
@@ -126,17 +120,14 @@
             transform.GetChild(1).gameObject.SetActive(false);
             // The picker is empty again, so the tray takes no drop until the next pickup.
             transform.GetChild(1).GetComponent<BoxCollider>().enabled = false;
-            // For example, dropping the first item (count 0) opens PickerStuff2's gate, and
-            // dropping the second (count 1) opens PickerStuff3's.
-            if(count == 0)
+            // Moves on to the next item in the list and opens its gate; after the last item
+            // there is nothing left to open, so the finale plays instead.
+            count++;
+            if (count < PickerStuffs.Length)
             {
-                PickerStuff2.GetComponent<BoxCollider>().enabled = true;
+                PickerStuffs[count].GetComponent<BoxCollider>().enabled = true;
             }
-            if(count == 1)
-            {
-                PickerStuff3.GetComponent<BoxCollider>().enabled = true;         
-            }
-            if (count == 2)
+            else
             {
                 StarParticles.SetActive(true);
                 gameObject.SetActive(false);
